The ROI measurement returns only the average, standard deviation, maximum and minimum. All four are pulled by a few extreme pixels, so one metal speck or dead pixel can make a uniform region look wrong, and nothing in the result shows it.

Please have the result also carry the median and the 5th and 95th percentiles of the rescaled values, under the keys Median, P5 and P95, interpolating between neighbouring ranks. They should hold for signed and unsigned pixels and for a negative rescale slope. The four existing entries and the null result stay as they are.

The result table holds Ave, SD, Max and Min. The scan keeps running totals for these: count, sum, sum2, max and min, all but count updated from the rescaled value v. Once the loop is over, nothing remembers how the values were distributed, so no order statistic other than Max and Min can be derived from what is kept.

That matters because each of the four figures reacts to a single bad pixel. Max and Min are by definition one pixel each, and SD squares the distance, so it reacts even more strongly than the average. A reader who sees a high SD cannot tell a noisy region from a quiet one with one speck in it. A median and a pair of outer percentiles answer that question directly.

Take 100 unsigned pixels with slope 1 and intercept -1024, of which 99 have raw value 1034 and one has 4024. The rescaled values are 99 times 10 and once 3000. Today the table says Ave 39.9, SD about 297.5, Max 3000 and Min 10, which describes no part of the region well. With the new entries it also says Median 10, P5 10 and P95 10, and the speck is obvious from the gap between P95 and Max.

The straightforward way is to collect every v in a list and sort it. I decide against that because the cost grows with the region: a rectangle drawn over a large image would hold millions of doubles and sort them on each measurement. The samples are read as a byte, an Int16 or a UInt16, so there are at most 65536 distinct raw values. A histogram over raw values therefore has a fixed size, needs no sort, and loses nothing, since every distinct sample has its own bin.

The price is that a tiny 16-bit region also allocates 65536 ints, about 256 KB, and the percentile walk may pass over many empty bins. I accept that. It is short-lived, the walk is a trivial loop, and the worst case stays bounded. For 8-bit data the array has only 256 entries.

Signed samples need a shift, because a raw value of -1000 cannot be an array index. With an offset of 32768 the Int16 range of -32768 to 32767 lands on bins 0 to 65535, and -1000 goes to bin 31768. The offset has to follow the same condition as the read: in the one-byte case data[i] is taken unsigned whatever PixelRepresentation says, so only two-byte signed data gets the shift. The helper subtracts the offset again before it returns.

Counting raw values means the rescale is applied to the percentile at the end. Slope and intercept form a linear mapping, so interpolating between two raw values and then rescaling gives the same figure as the other order, apart from rounding. I use the same expression as for v, raw times RescaleSlope plus RescaleIntercept, so the new entries are in the same units as Ave and Max.

The trap is a negative slope, because it reverses the order. Take raw values 0, 1, 2 and 3 with slope -1 and intercept 100: the rescaled values are 100, 99, 98 and 97. Reading the 5th raw percentile gives 0.15, which rescales to 99.85, and that is the high end. So with a negative slope I ask for the mirrored percentile: P5 takes the 95th raw one, 2.85, and becomes 97.15, while P95 becomes 99.85. The median is 98.5 either way, as its rank is its own mirror.

There are several definitions of a percentile, so I have to fix one. I place it at (count - 1) * percent / 100 among the sorted pixels and interpolate linearly between the ranks on either side. For an even count this gives the usual median, the mean of the two middle values, and for a single pixel all three figures equal that pixel. Passing the percent as a whole number keeps the mirrored rank exact, which 1 - 0.95 in floating point would not. The product is computed in double, so a very large region cannot overflow an int.

In the walk, the lower rank is reached at the first bin where the running total exceeds it. If the position is a whole rank, that bin is the answer. Otherwise the walk goes on to the bin that holds the next rank, which may be the same one when several pixels share a value; the difference is then zero and the result is simply that value. A fractional position is always below count - 1, so the next rank always exists.

On the calling side, the circle, point, polygon and rectangle measurements all take this same table from the class. Putting the new figures in it as further entries means no signature changes and the four old keys keep their values. The callers probably read entries by key, in which case they never notice; it still has to be checked that none of them walks through the whole table and would print three extra lines. An empty region needs no special treatment as long as the percentiles are computed next to Ave and SD, where count is already used as a divisor.

The comments need to follow. The description at the top of the file and the class summary both spell out the four figures, so both would become incomplete. I extend them with the new keys and state the interpolation rule in the summary, since a user comparing against another workstation will want to know it.

A test should pin the two examples above, including that Ave, SD, Max and Min come out as before. Beyond those I want a signed 16-bit case with negative raw values to catch a wrong offset, an 8-bit image whose PixelRepresentation is 1 to prove that no shift is applied there, and a one-pixel region where Median, P5 and P95 all equal Ave. A case with an even number of pixels fixes the interpolation.

@@ -1,10 +1,12 @@
 /*
- * Computes the average, standard deviation, maximum and minimum of rescaled pixel values inside a
+ * Computes the average, standard deviation, maximum, minimum, median and the 5th and 95th
+ * percentiles of rescaled pixel values inside a
  * rectangle, an ellipse or a polygon on one frame. Each ROI overload turns its shape into a
  * bounding rectangle and an inside test, then passes both to Statistics. Statistics clips the
  * rectangle to the image and scans it under the image's lock. If the frame's pixels were released,
- * it reloads them and rotates them again first. The result is a Hashtable keyed Ave, SD, Max and
- * Min, or null when nothing can be measured.
+ * it reloads them and rotates them again first. The result is a Hashtable keyed Ave, SD, Max, Min,
+ * Median, P5 and P95, or null when nothing can be measured. The last three come from a histogram
+ * of the raw pixel values that is filled during the same scan.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 namespace Mivotix.Dicom.View
 {
 	/// <summary>
-	/// ROI 計測: 領域内の画素の統計 (Ave, SD, Max, Min)。値は Rescale Slope/Intercept で換算した値で、
+	/// ROI 計測: 領域内の画素の統計 (Ave, SD, Max, Min, Median, P5, P95)。
+	/// Median は中央値、P5 と P95 は 5, 95 パーセンタイルで、順位の間は線形補間する。
+	/// 値は Rescale Slope/Intercept で換算した値で、
 	/// 座標は表示中の (回転後の) 画像の画素位置。統計が取れないときは null。
 	/// </summary>
 	public static class DcmShapeMeasureROI
@@ -93,6 +97,12 @@
 
 				int count = 0;
 				double sum = 0, sum2 = 0, max = double.MinValue, min = double.MaxValue;
+				// One bin per possible raw value, so the size does not depend on the area and no
+				// sorting is needed for the percentiles.
+				int[] histogram = new int[bytes == 1 ? 256 : 65536];
+				// Signed 16-bit values are shifted, so raw -32768 falls into bin 0 and raw 32767
+				// into bin 65535. 8-bit values are always read unsigned and need no shift.
+				int offset = bytes == 2 && img.PixelRepresentation == 1 ? 32768 : 0;
 				// Clipping: an area from -10 to 30 on a 20-column image scans columns 0 to 19.
 				int x0 = Math.Max(0, area.Left), x1 = Math.Min(img.Columns, area.Right);
 				int y0 = Math.Max(0, area.Top), y1 = Math.Min(img.Rows, area.Bottom);
@@ -106,6 +116,7 @@
 							: img.PixelRepresentation == 1 ? (double)BitConverter.ToInt16(data, i * 2) : BitConverter.ToUInt16(data, i * 2);
 						// With raw 1000, slope 1 and intercept -1024, the value is -24.
 						double v = raw * img.RescaleSlope + img.RescaleIntercept;
+						histogram[(int)raw + offset]++;
 						count++;
 						sum += v;
 						sum2 += v * v;
@@ -128,8 +139,48 @@
 				ret["SD"] = Math.Sqrt(Math.Max(0, sum2 / count - ave * ave));
 				ret["Max"] = max;
 				ret["Min"] = min;
+				// A negative slope reverses the order: the lowest rescaled values are then the
+				// highest raw ones, so P5 is taken from the 95th raw percentile and P95 from the
+				// 5th. The median is the same from both ends.
+				bool reversed = img.RescaleSlope < 0;
+				double rawLow = Percentile(histogram, offset, count, reversed ? 95 : 5);
+				double rawMiddle = Percentile(histogram, offset, count, 50);
+				double rawHigh = Percentile(histogram, offset, count, reversed ? 5 : 95);
+				ret["Median"] = rawMiddle * img.RescaleSlope + img.RescaleIntercept;
+				ret["P5"] = rawLow * img.RescaleSlope + img.RescaleIntercept;
+				ret["P95"] = rawHigh * img.RescaleSlope + img.RescaleIntercept;
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// ヒストグラムからパーセンタイルを求める。戻り値は換算前の画素値。
+		/// count はヒストグラムの総数で、1 以上であること。
+		/// </summary>
+		private static double Percentile(int[] histogram, int offset, int count, int percent)
+		{
+			// Ranks run from 0 to count-1. With 4 pixels the median is at 1.5, halfway between
+			// ranks 1 and 2. The product is a double, so a large count cannot overflow.
+			double position = (count - 1) * (double)percent / 100.0;
+			int rank = (int)position;
+			double rest = position - rank;
+			int seen = 0;
+			int lower = -1;
+			for (int bin = 0; bin < histogram.Length; bin++)
+			{
+				if (histogram[bin] == 0) continue;
+				seen += histogram[bin];
+				if (lower < 0 && seen > rank)
+				{
+					lower = bin;
+					// The position is exactly on a rank, so there is nothing to interpolate.
+					if (rest <= 0) break;
+				}
+				// The next rank may lie in the same bin; the difference is then 0.
+				if (lower >= 0 && seen > rank + 1)
+					return lower + (bin - lower) * rest - offset;
+			}
+			return lower - offset;
+		}
 	}
 }
